The UART0 interrupt setup repeats itself. Each of the four default handler function names is typed twice, once as a field's starting value and once in the constructor, and only a comment asks people to keep the two in step. The constructor also spells out the same sequence of steps for every second-level handler, reusing one variable that must be attached before it is overwritten. Each default name should be written once, and each interrupt should state only what is particular to it. The resulting handlers, their order, the defaults and the saved state must stay exactly as they are.

The constructor describes one first-level handler, `ret1`, and four second-level handlers that hang off it. Every second-level handler goes through the same motions: construct an `InterruptHandler` with a display name, a function name and `false`, register a pending check, usually register an enabled check, set `DisabledFunctionName` and `EnabledFunctionName`, then call `ret1.AddSecondLevelHandlers(ret2)`. Only the strings differ, yet the whole sequence is written out four times.

The second repetition is in the default function names. `_Transmit_Complete_Handler` starts as "UART0_tx_complete_handler", and the constructor passes the same literal to the "Transmit Complete" handler. The other three interrupts follow the same pattern. The comment above the fields admits the weakness, since it tells the reader to keep the two in step when renaming. Nothing in the compiler enforces that.

Suppose someone renames the receive error default to "UART0_rx_fault_handler" and touches only the field. Under the present lines the backing field holds "UART0_rx_fault_handler" while the "Receive Error" handler is still built with "UART0_rx_error_handler". Both compile. The property and the handler model now disagree from the moment the object is constructed, and whichever of the two a consumer reads first decides what it believes.

The reuse of `ret2` is a smaller trap of the same family. The comment says it must be added to `ret1` before the next `new` replaces it. If one of those attach calls is lost while a block is being copied or moved, the handler it built simply vanishes, and the code still compiles and runs. A rule about ordering that lives only in a comment is worth removing when the structure can make it unnecessary.

For the names I introduce four constants, such as `Transmit_Complete_Default_Handler`, and use each in both places. With them, the rename above is made in the constant, and both the field and the handler receive "UART0_rx_fault_handler". I keep them private, by the same omission of a modifier that the backing fields use, because no caller needs them. The public constants just above hold property names, so I put "Default" in the new names to keep the two groups apart.

I considered having the constructor read the backing fields instead, which would also remove the second literal without adding constants. Field initialisers do run before the constructor body, so it would work today. But it would tie the handler's built-in default to a mutable value, and a reader would have to know the initialisation order to trust it. A constant says directly that this is a fixed default shared by two users.

For the sequence I add a private static method, `AddSecondLevelHandler`, which builds one handler and attaches it to the parent it is given. Doing both in one step is deliberate. If it only returned the handler, each call site would still need its own attach call, and forgetting one would remain possible. With building and attaching joined, `ret2` has no job left, so the variable and the warning about it both go.

A shorter route would be to generate the firmware function names from a stem such as "tx_data_request". The existing strings argue against it. The transmit complete pending check is "SI32_UART_B_is_tx_complete", with no "_interrupt_pending" ending, and the receive error check is named for overrun while its enable and disable functions say "rx_error_interrupts". Exceptions like these would cost more than they save, and whole names are easier to search for. I keep every function name as a complete literal.

Receive Error is the case to treat with care. The present block registers "SI32_UART_B_is_rx_overrun_interrupt_pending" as its pending check and never calls `AddEnabledCheckFunction`. Passing null through to that call would be a different behaviour, and I would have to check what the model does with it. So the new method skips the call when the enabled check is null, and the Receive Error call passes null openly, with the existing comment kept beside it to show that the absence is intended.

Taking one ordinary input through both versions: for Transmit Data Request the present code constructs a handler from "Transmit Data Request", "UART0_tx_data_req_handler" and `false`, adds the pending and enabled checks ending in "_interrupt_pending" and "_interrupt_enabled", sets the disable and enable names, and attaches it second. The new code passes the same strings, makes the same calls in the same order, and attaches it second as well. For Receive Error both versions yield one pending check, no enabled check, and the fourth position.

A call that takes so many strings invites swapped arguments, and swapping the disable and enable names would be a nasty mistake because the types cannot object. I therefore name the four firmware function arguments at each call, so `disableFunction` and `enableFunction` stand next to their values. The parent, display name and default function stay positional, since they open the call and read naturally there. The `false` moves inside the method because all four handlers pass it.

Two comments need to follow the code. The summary over the fields must no longer ask people to keep two literals in step, so it now points at the constants. The summary on the first enable property says its attribute argument matches the `InterruptHandler` name built in the constructor; I reword it to refer to the name passed to `AddSecondLevelHandler`, because that is what a reader will find. The interrupt display names themselves stay as literals, as that match is a separate duplication and I leave it out of this work.

Nothing outside should notice. `SIM3L167_C_GQ_UART_B_0_v1_1_0` derives from this class, and the constructor keeps its signature, while the new members are private and so add nothing to what that class inherits. The default strings are unchanged, and the names and types of the backing fields stay as they are, so saved state has no reason to differ. `AddFirstLevelInterruptHandler(ret1)` still runs after all four second-level handlers are attached, as its comment says.

A test should construct the concrete class and pin down the four second-level handlers in order, with their display names, functions, pending checks, and disable and enable names. It should assert that Receive Error has no enabled check and that the other three each have one. It should also compare each Handler property's initial value with the function of the matching handler, since that is the agreement this work is meant to guarantee. How a test reads the handlers back depends on the model's accessors, which I still have to check.

@@ -34,22 +34,30 @@
 		public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
 		
 		/// <summary>
-		/// Every interrupt starts disabled. Each default handler name is the same text given to the
-		/// matching InterruptHandler in the constructor, so keep the two in step when renaming.
+		/// Default handler function names. Each one is used both for the backing field below and for
+		/// the matching second-level handler in the constructor, so a default is renamed only here.
+		/// </summary>
+		const string Transmit_Complete_Default_Handler = "UART0_tx_complete_handler";
+		const string Transmit_Data_Request_Default_Handler = "UART0_tx_data_req_handler";
+		const string Receive_Data_Request_Default_Handler = "UART0_rx_data_req_handler";
+		const string Receive_Error_Default_Handler = "UART0_rx_error_handler";
+
+		/// <summary>
+		/// Every interrupt starts disabled, with its handler set to the default name above.
 		/// </summary>
 		bool _Transmit_Complete_Enable = false;
-		string _Transmit_Complete_Handler = "UART0_tx_complete_handler";
+		string _Transmit_Complete_Handler = Transmit_Complete_Default_Handler;
 		bool _Transmit_Data_Request_Enable = false;
-		string _Transmit_Data_Request_Handler = "UART0_tx_data_req_handler";
+		string _Transmit_Data_Request_Handler = Transmit_Data_Request_Default_Handler;
 		bool _Receive_Data_Request_Enable = false;
-		string _Receive_Data_Request_Handler = "UART0_rx_data_req_handler";
+		string _Receive_Data_Request_Handler = Receive_Data_Request_Default_Handler;
 		bool _Receive_Error_Enable = false;
-		string _Receive_Error_Handler = "UART0_rx_error_handler";
+		string _Receive_Error_Handler = Receive_Error_Default_Handler;
 
 		/// <summary>
 		/// The second argument of this attribute, and of the Handler attribute below, matches the
-		/// InterruptHandler name "Transmit Complete" built in the constructor, and the first
-		/// argument matches the first-level handler name UART0.
+		/// name "Transmit Complete" passed to AddSecondLevelHandler in the constructor, and the
+		/// first argument matches the first-level handler name UART0.
 		/// </summary>
 		[Category("Interrupts|Transmit Complete")]
 		[DisplayName("Enable")]
@@ -261,6 +269,28 @@
 			Receive_Error_Enable = stateObject.Receive_Error_Enable;
 			Receive_Error_Handler = stateObject.Receive_Error_Handler;
 		}
+
+		/// <summary>
+		/// Builds one second-level handler and attaches it to parent: a display name, a default
+		/// handler function, functions that test pending and enabled state, and the names of the
+		/// functions that disable and enable it. Pass null for enabledCheck when the interrupt has
+		/// no enabled check; none is registered then.
+		/// </summary>
+		private static void AddSecondLevelHandler(FirstLevelInterruptHandler parent, string name, string function,
+			string pendingCheck, string enabledCheck, string disableFunction, string enableFunction)
+		{
+			InterruptHandler handler = new InterruptHandler(name, function, false);
+			handler.AddPendingCheckFunction(pendingCheck);
+			if (enabledCheck != null)
+			{
+				handler.AddEnabledCheckFunction(enabledCheck);
+			}
+			handler.DisabledFunctionName = disableFunction;
+			handler.EnabledFunctionName = enableFunction;
+
+			parent.AddSecondLevelHandlers(handler);
+		}
+
 		public SIM3L167_C_GQ_UART_B_0_v1_1_0_Base()
 		{
 			InitializationPriority = 0;
@@ -275,47 +305,39 @@
 			AddSignal(new Signal(this, "UART0_CTS") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
 
 			// ret1 is the single first-level handler, named UART0 with the routine
-			// UART0_IRQHandler. ret2 is reused for each second-level handler and must be added to
-			// ret1 before the next new replaces it.
+			// UART0_IRQHandler. It owns every second-level handler added below.
 			FirstLevelInterruptHandler ret1;
-			InterruptHandler ret2;
 
 			ret1 = new FirstLevelInterruptHandler(this);
 			ret1.Name = "UART0";
 			ret1.Function = "UART0_IRQHandler";
 			
-			// Each second-level handler is built the same way: a display name, a default handler
-			// function, functions that test pending and enabled state, and the names of the
-			// functions that disable and enable it.
-			ret2 = new InterruptHandler("Transmit Complete", "UART0_tx_complete_handler", false);
-			ret2.AddPendingCheckFunction("SI32_UART_B_is_tx_complete");
-			ret2.AddEnabledCheckFunction("SI32_UART_B_is_tx_complete_interrupt_enabled");
-			ret2.DisabledFunctionName = "SI32_UART_B_disable_tx_complete_interrupt";
-			ret2.EnabledFunctionName = "SI32_UART_B_enable_tx_complete_interrupt";
-			
-			ret1.AddSecondLevelHandlers(ret2);
-			ret2 = new InterruptHandler("Transmit Data Request", "UART0_tx_data_req_handler", false);
-			ret2.AddPendingCheckFunction("SI32_UART_B_is_tx_data_request_interrupt_pending");
-			ret2.AddEnabledCheckFunction("SI32_UART_B_is_tx_data_request_interrupt_enabled");
-			ret2.DisabledFunctionName = "SI32_UART_B_disable_tx_data_request_interrupt";
-			ret2.EnabledFunctionName = "SI32_UART_B_enable_tx_data_request_interrupt";
-			
-			ret1.AddSecondLevelHandlers(ret2);
-			ret2 = new InterruptHandler("Receive Data Request", "UART0_rx_data_req_handler", false);
-			ret2.AddPendingCheckFunction("SI32_UART_B_is_rx_data_request_interrupt_pending");
-			ret2.AddEnabledCheckFunction("SI32_UART_B_is_rx_data_request_interrupt_enabled");
-			ret2.DisabledFunctionName = "SI32_UART_B_disable_rx_data_request_interrupt";
-			ret2.EnabledFunctionName = "SI32_UART_B_enable_rx_data_request_interrupt";
-			
-			ret1.AddSecondLevelHandlers(ret2);
+			AddSecondLevelHandler(ret1, "Transmit Complete", Transmit_Complete_Default_Handler,
+				pendingCheck: "SI32_UART_B_is_tx_complete",
+				enabledCheck: "SI32_UART_B_is_tx_complete_interrupt_enabled",
+				disableFunction: "SI32_UART_B_disable_tx_complete_interrupt",
+				enableFunction: "SI32_UART_B_enable_tx_complete_interrupt");
+			
+			AddSecondLevelHandler(ret1, "Transmit Data Request", Transmit_Data_Request_Default_Handler,
+				pendingCheck: "SI32_UART_B_is_tx_data_request_interrupt_pending",
+				enabledCheck: "SI32_UART_B_is_tx_data_request_interrupt_enabled",
+				disableFunction: "SI32_UART_B_disable_tx_data_request_interrupt",
+				enableFunction: "SI32_UART_B_enable_tx_data_request_interrupt");
+			
+			AddSecondLevelHandler(ret1, "Receive Data Request", Receive_Data_Request_Default_Handler,
+				pendingCheck: "SI32_UART_B_is_rx_data_request_interrupt_pending",
+				enabledCheck: "SI32_UART_B_is_rx_data_request_interrupt_enabled",
+				disableFunction: "SI32_UART_B_disable_rx_data_request_interrupt",
+				enableFunction: "SI32_UART_B_enable_rx_data_request_interrupt");
+			
 			// The receive error handler registers only a pending check, for overrun, and no
 			// enabled check.
-			ret2 = new InterruptHandler("Receive Error", "UART0_rx_error_handler", false);
-			ret2.AddPendingCheckFunction("SI32_UART_B_is_rx_overrun_interrupt_pending");
-			ret2.DisabledFunctionName = "SI32_UART_B_disable_rx_error_interrupts";
-			ret2.EnabledFunctionName = "SI32_UART_B_enable_rx_error_interrupts";
-			
-			ret1.AddSecondLevelHandlers(ret2);
+			AddSecondLevelHandler(ret1, "Receive Error", Receive_Error_Default_Handler,
+				pendingCheck: "SI32_UART_B_is_rx_overrun_interrupt_pending",
+				enabledCheck: null,
+				disableFunction: "SI32_UART_B_disable_rx_error_interrupts",
+				enableFunction: "SI32_UART_B_enable_rx_error_interrupts");
+			
 			// Registered after all four second-level handlers have been attached to ret1.
 			AddFirstLevelInterruptHandler(ret1);
 		}
